Conditions in the policy schema can test whether values are equal or whether one contains another, but there is no way to name an ordering. A template author cannot say "only when this number is at least 8" without listing every value. Please extend the shared schema vocabulary with the condition elements greaterthan, greaterorequal, lessthan and lessorequal, and give each one a single agreed meaning for numbers, including when both sides are equal, so that code handling templates need not decide it separately. Hooking them into template loading is separate work. Existing names and values must stay as they are.

The comparison names the schema has today are equals, notequals, contains and notcontains. All four answer questions about sameness or membership, and none says that one number is larger than another. A condition such as "at least 8" therefore has no spelling. An author can approximate it by joining several equals conditions, which only works while the range is short and known in advance.

The cause is simply a gap in the vocabulary, so the first part of the answer is four more constants beside NOTCONTAINS in SchemaElement: greaterthan, greaterorequal, lessthan and lessorequal. They follow the lowercase, run-together spelling of notequals and notcontains. I prefer four explicit names to two names plus a negation, because "not less than" is a roundabout way to write "at least", and template authors have to type these by hand.

Names alone leave the boundary open. If each piece of code that meets lessorequal writes its own comparison, one of them can easily use the wrong operator. I want the meaning to live beside the spelling, so I add a small static class, SchemaOrdering, with two steps: FromElement turns an element name into an OrderingType, and IsSatisfied applies that ordering to a value and a limit. Splitting it this way lets a loader classify an element once and keep the result. Putting methods on SchemaElement would be shorter, but the header comment promises that each struct carries only const members, and I would rather keep that true. The header gains a sentence about the one type that holds code.

OrderingType starts with None at 0. An unset field then reads as "not an ordering" instead of silently meaning greater than. FromElement also returns None for any name it does not know, so equals, contains or an unrelated element can be passed without trouble, and a null name falls through to the same default. Matching is exact: GreaterThan in mixed case gives None, in keeping with the lowercase constants.

IsSatisfied must not treat None as an ordinary false. A false answer would look like a condition that was evaluated and failed, hiding a caller that forgot to check the classification. It throws ArgumentOutOfRangeException naming the ordering parameter, which is why the file needs the System import. An undefined enum value cast from an integer takes the same path.

For the numbers I choose decimal. It represents fractions such as 0.1 exactly, which matters when the two sides are equal, and it holds every 32-bit registry value, signed or unsigned, without loss. Integers such as SchemaValue.ON convert implicitly. Turning text into a number stays with the caller, since the right culture and the response to bad input depend on where the text came from.

Take the element name greaterorequal with value 8 and limit 8. Under the present lines no constant matches that name, and the nearest available names can only report that 8 equals 8, not that it reaches a minimum. Under the new lines FromElement gives GreaterOrEqual and IsSatisfied returns true, while greaterthan with the same two numbers returns false. With value 10 and limit 9 both return true, because the comparison is numeric; comparing the same digits as text would put "10" before "9".

Existing callers keep what they have. Some switch on ListBoxType or convert values by RegistryValueType, and neither enum gains a member or changes its numbering; the existing strings stay too. Templates do not gain working ordering conditions until the code that evaluates conditions calls SchemaOrdering, and where that call belongs still has to be checked. Tests should pin each name to its OrderingType, check all four orderings just below, at and just above the limit, confirm that null, equals and a mixed-case name give None, and confirm that IsSatisfied rejects None.

@@ -3,8 +3,11 @@
  * values of the zalmevikgp policy schema, so that parsing and writing code share one spelling per
  * name. Each struct carries only const members, so it is used through its type name and never
  * needs an instance. Because const values are copied into the code that uses them, changing a
- * value means rebuilding everything that refers to it.
+ * value means rebuilding everything that refers to it. SchemaOrdering is the one type here that
+ * holds code: it gives the ordering condition names their meaning.
  */
+using System;
+
 namespace Zalmevik.DirectControl.GroupPolicy
 {
 	/// <summary>
@@ -45,6 +48,18 @@
 		String,
 		DWord,
 		ExpandString
+	}
+
+	/// <summary>
+	/// None is 0, so an unset field does not read as an ordering condition.
+	/// </summary>
+	internal enum OrderingType
+	{
+		None,
+		GreaterThan,
+		GreaterOrEqual,
+		LessThan,
+		LessOrEqual
 	}
 
 	/// <summary>
@@ -167,6 +182,13 @@
 		public const string NOTEQUALS = "notequals";
 		public const string CONTAINS = "contains";
 		public const string NOTCONTAINS = "notcontains";
+		/// <summary>
+		/// Four names for ordering two numbers; SchemaOrdering defines what each one means.
+		/// </summary>
+		public const string GREATERTHAN = "greaterthan";
+		public const string GREATEROREQUAL = "greaterorequal";
+		public const string LESSTHAN = "lessthan";
+		public const string LESSOREQUAL = "lessorequal";
 		public const string TABLELAYOUT = "tablelayout";
 	}
 
@@ -181,4 +203,35 @@
 		public const int OFF = 0;
 		public const string NULL = "null";
 	}
+
+	/// <summary>
+	/// FromElement matches names exactly and returns None for any that is not an ordering
+	/// condition. IsSatisfied rejects None, so check the result before comparing with it.
+	/// </summary>
+	internal static class SchemaOrdering
+	{
+		public static OrderingType FromElement(string elementName)
+		{
+			switch (elementName)
+			{
+				case SchemaElement.GREATERTHAN: return OrderingType.GreaterThan;
+				case SchemaElement.GREATEROREQUAL: return OrderingType.GreaterOrEqual;
+				case SchemaElement.LESSTHAN: return OrderingType.LessThan;
+				case SchemaElement.LESSOREQUAL: return OrderingType.LessOrEqual;
+				default: return OrderingType.None;
+			}
+		}
+
+		public static bool IsSatisfied(OrderingType ordering, decimal value, decimal limit)
+		{
+			switch (ordering)
+			{
+				case OrderingType.GreaterThan: return value > limit;
+				case OrderingType.GreaterOrEqual: return value >= limit;
+				case OrderingType.LessThan: return value < limit;
+				case OrderingType.LessOrEqual: return value <= limit;
+				default: throw new ArgumentOutOfRangeException("ordering");
+			}
+		}
+	}
 }
